The segment matching tests describe lines with a single meaningful value: the fixture returns "XYZ" as filler, and the loop cases around it ask for index 1. A parser that looked at the wrong position, accepted the code anywhere in the line, or took part of a code for the whole could therefore slip through. We want the tests to cover realistic complete segments, codes at a later position, codes that reappear elsewhere, a wrong segment name with a right code, and loops told apart only by their code. Existing checks must stay as they are.

The rule these tests guard has two halves. The header comment says that a line matches when its first field equals the item name of the reference and, when a loop element index is given, the value at that index is one of the listed options. Each half can go wrong alone, and the index part can go wrong in ways that need more than one interesting value in the line. So I want lines in which the neighbouring fields are real competitors.

The present fixture cannot offer that. Its callback returns loopElementValue on one branch and falls through to "XYZ" otherwise. That is a good way to isolate one value, but "XYZ" is not an option in the loop cases beside the places I am working on, which use codes such as P5 and BO|TV. Whatever the parser reads by mistake is then filler, and a mistaken read tends to end in the same answer as a correct one whenever the expected result is false.

Take a concrete line: segment N1 with P5 at index 1, and a reference that asks for IN at index 1. With the present fixture, index 1 gives P5 and index 2 gives "XYZ". A parser that scanned every field for IN would find none and return false, which is the right answer for the wrong reason. If index 2 holds IN instead, that same parser returns true and the assertion fails, while a parser that reads only index 1 still returns false.

The index itself is the second gap. The neighbouring double option case asks for index 1, and so does the case whose comment speaks of IN against the required P5. A parser that always looked right after the segment name would satisfy them. The HL segment is the natural counterexample, because its level code sits at index 3. I use the fields HL, 2, 1, O, 1 and ask for O at index 3, which has to match.

The same line serves for the negative side. Asking for 1 at index 3 has to fail, since index 3 holds O, yet 1 stands at index 2 and again at index 4. A parser that is off by one in either direction would read a 1 and report a match. With the present filler, such a slip would read "XYZ" and return false, so a negative case would not notice it. One line with the same value on both sides of the target covers both directions.

To build such lines I add a second fixture method, GetWholeLineForTest, which takes all fields of a segment in order. It returns the first one as FirstField and answers GetValueSafe from the same array. The segment name is therefore at index 0 and the first element after it at index 1, which agrees with how the existing N1 references count. Each sample then reads in the test much as it would read in a message.

I considered changing GetDelimitedLineForTest to take the whole array and moving every caller over. That would touch every case that relies on it and gain nothing for them: a case about one value is clearer when only that value is given. Keeping both fixtures leaves the existing checks exactly as they are. Adding more arguments to the old method for a second special index would be worse, because the call would be hard to read.

The new fixture indexes the array directly, so a read beyond the last field throws an IndexOutOfRangeException. I prefer that to inventing what GetValueSafe does for a short line. Its name suggests that it tolerates a missing element, but the result it gives then still has to be checked in DelimitedLine, and a mock should not quietly assert an answer. All the samples I use contain the index they ask for, so a correct parser never runs past the end.

The first half of the rule also needs a case where only the segment name is wrong. I use REF, IN, 10045 against a reference for N1 with IN at index 1. The value at the index is what the reference wants, so the first field alone must reject the line. A parser that returned the result of the option check without combining it with the name comparison would accept it, and the assertion would catch that.

The reason for the loop value is that several loops may start with the same segment. In the sample these are the HL levels for shipment, order, pack and item. I therefore compare two lines with four references: the order line has to match only the reference for O, and the pack line only the one for T|P. Checking all four each time matters more than checking the one that should match, because two accepted references would leave the choice of loop to their order.

The pack reference deliberately carries two options. It shows that a list and single codes can live side by side on the same index without the list swallowing its neighbours. For the line with P at index 3, the expected answers are false for S, false for O, true for T|P and false for I. These are plain assertions in one method, since together they state one fact: exactly one loop claims the line.

ValueMatchesLoopValueOptions deserves the same sharpness. The option string next to my new cases is BO|TV,IN with the value P5, which shares no text with any option. An implementation that searched the string for the value would reject P5 too. I add B, which is part of BO, and INV, which starts with IN; both must be refused. A substring search accepts B, and a prefix comparison from the option side accepts INV, so each value rules out a different shortcut.

Values that contain a separator are the other trap. TV,IN is two options with the comma between them, and O|T is a piece that straddles the pipe. Both are literal parts of the option string, and neither is an option once the string is split on both characters. With P5 alone, nothing at this place tells splitting from searching. I leave letter case and surrounding blanks alone, because the header comment states no rule for them and I do not want to invent one.

Only tests change, so nothing in the parser behaves differently. IsMatchingSegment probably hands LoopElementIndex to GetValueSafe unchanged, and then every new case should pass; whether it does has to be confirmed by running them. Should one fail, the stated rule and the parser disagree, and the parser is the side to look at. The header comment also gains the point about whole codes at the given index and says what WholeLine in a test name means, so the next reader can pick the right fixture.

@@ -4,7 +4,9 @@
  * static ValueMatchesLoopValueOptions. Together they pin down the expected rules. A line matches a
  * segment reference when its first field equals the reference's item name and, when a loop element
  * index is given, the value at that index is one of the listed options. Groups and composite
- * elements never match a line.
+ * elements never match a line. An option counts only as a whole and only at the given index, so
+ * the same code elsewhere in the line is no match. Tests with WholeLine in their name fill in every
+ * field of a sample segment instead of a single value.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +65,19 @@
         return mockDelimitedLine.Object;
     }
 
+    /// <summary>
+    /// Builds a line from all of its fields in order. The segment name is at index 0, so index 1 is
+    /// the first element after it.
+    /// </summary>
+    private DelimitedLine GetWholeLineForTest(params string[] fields)
+    {
+        var mockDelimitedLine = new Mock<DelimitedLine>();
+        mockDelimitedLine.Setup(s => s.FirstField).Returns(fields[0]);
+        // A read past the last field throws, so a sample has to contain every index it is asked for.
+        mockDelimitedLine.Setup(s => s.GetValueSafe(It.IsAny<int>())).Returns((int idx) => fields[idx]);
+        return mockDelimitedLine.Object;
+    }
+
     [TestMethod]
     public void IsMatchingSegmentTestMatchingFistFieldLoopValueNullNegitive()
     {
@@ -84,6 +99,17 @@
     }
 
     [TestMethod]
+    public void IsMatchingSegmentTestWholeLineOtherFirstFieldNegative()
+    {
+        // The value at index 1 is the required IN, but the segment is REF rather than N1, so the
+        // first field alone has to reject the line.
+        EdiSegmentRef ediSegRef = GetEdiSegmentRefForTest("N1", 1, "IN");
+        DelimitedLine delimitedLine = GetWholeLineForTest("REF", "IN", "10045");
+        bool isMatchingSegmentTest = parser.IsMatchingSegment(delimitedLine, ediSegRef);
+        Assert.IsFalse(isMatchingSegmentTest);
+    }
+
+    [TestMethod]
     public void IsMatchingSegmentTestMatchingFieldLoopValueNegative()
     {
         // The first field matches, but the value at index 1 is IN rather than the required P5, so
@@ -104,6 +130,37 @@
     }
 
     [TestMethod]
+    public void IsMatchingSegmentTestWholeLineLoopValueElsewhereNegative()
+    {
+        // IN is present at index 2, but the reference asks for it at index 1, where P5 stands.
+        EdiSegmentRef ediSegRef = GetEdiSegmentRefForTest("N1", 1, "IN");
+        DelimitedLine delimitedLine = GetWholeLineForTest("N1", "P5", "IN", "92", "10045");
+        bool isMatchingSegmentTest = parser.IsMatchingSegment(delimitedLine, ediSegRef);
+        Assert.IsFalse(isMatchingSegmentTest);
+    }
+
+    [TestMethod]
+    public void IsMatchingSegmentTestWholeLineLaterIndexPositive()
+    {
+        // The level code of an HL segment is its third element, not the one after the name.
+        EdiSegmentRef ediSegRef = GetEdiSegmentRefForTest("HL", 3, "O");
+        DelimitedLine delimitedLine = GetWholeLineForTest("HL", "2", "1", "O", "1");
+        bool isMatchingSegmentTest = parser.IsMatchingSegment(delimitedLine, ediSegRef);
+        Assert.IsTrue(isMatchingSegmentTest);
+    }
+
+    [TestMethod]
+    public void IsMatchingSegmentTestWholeLineLaterIndexNegative()
+    {
+        // The value 1 stands on both sides of index 3, so reading one field too early or too late
+        // would give a false match.
+        EdiSegmentRef ediSegRef = GetEdiSegmentRefForTest("HL", 3, "1");
+        DelimitedLine delimitedLine = GetWholeLineForTest("HL", "2", "1", "O", "1");
+        bool isMatchingSegmentTest = parser.IsMatchingSegment(delimitedLine, ediSegRef);
+        Assert.IsFalse(isMatchingSegmentTest);
+    }
+
+    [TestMethod]
     public void IsMatchingSegmentTestMatchingFieldDoubleLoopValuePositive1()
     {
         // Pipe-separated options accept either value: BO in this test and TV in the next one.
@@ -143,6 +200,29 @@
     }
 
     [TestMethod]
+    public void IsMatchingSegmentTestWholeLineSelectsOneLoop()
+    {
+        // All four loops start with HL and differ only in the level code at index 3, so each line
+        // has to match exactly one of the references.
+        EdiSegmentRef shipmentRef = GetEdiSegmentRefForTest("HL", 3, "S");
+        EdiSegmentRef orderRef = GetEdiSegmentRefForTest("HL", 3, "O");
+        EdiSegmentRef packRef = GetEdiSegmentRefForTest("HL", 3, "T|P");
+        EdiSegmentRef itemRef = GetEdiSegmentRefForTest("HL", 3, "I");
+
+        DelimitedLine orderLine = GetWholeLineForTest("HL", "2", "1", "O", "1");
+        Assert.IsFalse(parser.IsMatchingSegment(orderLine, shipmentRef));
+        Assert.IsTrue(parser.IsMatchingSegment(orderLine, orderRef));
+        Assert.IsFalse(parser.IsMatchingSegment(orderLine, packRef));
+        Assert.IsFalse(parser.IsMatchingSegment(orderLine, itemRef));
+
+        DelimitedLine packLine = GetWholeLineForTest("HL", "3", "2", "P", "1");
+        Assert.IsFalse(parser.IsMatchingSegment(packLine, shipmentRef));
+        Assert.IsFalse(parser.IsMatchingSegment(packLine, orderRef));
+        Assert.IsTrue(parser.IsMatchingSegment(packLine, packRef));
+        Assert.IsFalse(parser.IsMatchingSegment(packLine, itemRef));
+    }
+
+    [TestMethod]
     public void IsMatchingSegmentTestEdiGroup()
     {
         EdiGroup ediGroup = new EdiGroup();
@@ -219,6 +299,26 @@
     }
 
     [TestMethod]
+    public void ValueMatchesLoopValueOptionsTestPartOfOptionNegative()
+    {
+        // An option counts only as a whole, so neither a piece of BO nor a longer value that starts
+        // with IN is a match.
+        string optionSString = "BO|TV,IN";
+        Assert.IsFalse(EdiTextParser.ValueMatchesLoopValueOptions(optionSString, "B"));
+        Assert.IsFalse(EdiTextParser.ValueMatchesLoopValueOptions(optionSString, "INV"));
+    }
+
+    [TestMethod]
+    public void ValueMatchesLoopValueOptionsTestSeparatorInValueNegative()
+    {
+        // Both values are literal parts of the option string, but neither is an option once the
+        // string is split.
+        string optionSString = "BO|TV,IN";
+        Assert.IsFalse(EdiTextParser.ValueMatchesLoopValueOptions(optionSString, "TV,IN"));
+        Assert.IsFalse(EdiTextParser.ValueMatchesLoopValueOptions(optionSString, "O|T"));
+    }
+
+    [TestMethod]
     public void ValueMatchesLoopValueOptionsTestMultipleleValueNegitive1()
     {
         string optionSString = "BO|TV,IN";
